The pending-data check and the table creation for survey GPS records are harder to read than their logic deserves: one routes its answer through a pre-set variable, the other repeats its cleanup on separate exits. Simplify both so each has a single clear result, with unchanged behaviour for callers.

ExisteDescarga answers one question: does TPGPSPESQ hold any row with IDSTS '0'? Today it sets retorno to false, opens a using block whose header is spread over three lines, overwrites retorno inside it and returns it afterwards. The initial false is never a meaningful answer, because the only way to reach the final return is through the assignment. At the end of table creation the awkwardness is different: engtb.Dispose() is written twice, once squeezed into a one-line if that returns false and once before return true, and the method's closing brace sits on the same line as that last return. Anyone adding a step after OpenUpgradeTable has to remember both exits.

For the check, returning the comparison straight from inside the using block is enough. C# evaluates the return expression first and disposes dt on the way out, so AsInteger is still read from a live table. For the creation, the result has to be held in a local, since the engine must be disposed after OpenUpgradeTable has answered and before the method returns. I considered a using block there too, but that requires Ldx_EngineTable to implement IDisposable, and these lines only prove that it has a Dispose method. A try/finally would alter what happens when OpenUpgradeTable throws, which goes beyond a tidy-up, so I keep the plain call.

With a TOTAL of 3, the present check stores true in retorno and returns it; the new one returns 3 > 0, also true. With a TOTAL of 0 both give false. If OpenUpgradeTable returns false, today the engine is disposed in the if and false comes back; afterwards sucesso is false, the engine is disposed once and false comes back. The true case follows the same single path.

The initialization code tests the negated result of CriaTabela, so that boolean must keep its meaning. The comment about disposal on both paths stops being accurate once there is only one path, so it needs rewording. A test should pin down the check with no pending rows and with at least one, and the creation result for a successful and a failed open.

@@ -136,16 +136,13 @@
         /// <returns></returns>
         public static bool ExisteDescarga()
         {
-            bool retorno = false;
-            using (
-            Ldx_DbDataTable dt =
+            using (Ldx_DbDataTable dt =
                     Conexao.Connection.SelectTable("SELECT COUNT(1) AS TOTAL FROM TPGPSPESQ WHERE IDSTS = '0'"))
             {
                 // Rows with IDSTS '0' are the ones not yet transmitted; any count above zero means
                 // data is pending.
-                retorno = dt.FieldByName("TOTAL").AsInteger > 0;
+                return dt.FieldByName("TOTAL").AsInteger > 0;
             }
-            return retorno;
         }
         /// <summary>
         /// Remove todos os registro de GPS de pesquisa
@@ -184,10 +181,11 @@
             engtb.AddField(new Ldx_Field("VLLONG", Ldx_Enum.DataTypes.Decimal, 15, 4, false, "0", false, false));
             engtb.AddField(new Ldx_Field("DTCGPS", Ldx_Enum.DataTypes.DateTime, 10, 0, true, "0", false, false));
             engtb.AddField(new Ldx_Field("IDSTS", Ldx_Enum.DataTypes.String, 1, 0, true, "0", false, false));
-            // The engine is disposed on both paths; a false return means the table could not be
-            // opened or upgraded.
-            if(!engtb.OpenUpgradeTable()){ engtb.Dispose(); return false;}
+            // The engine is disposed before returning either result; a false return means the
+            // table could not be opened or upgraded.
+            bool sucesso = engtb.OpenUpgradeTable();
             engtb.Dispose();
-         return true; }   
+            return sucesso;
+        }
     }
 }
